The test helpers that return the database error log and a named trace log read the file with a plain whole-file read. That read refuses to share the file with a writer. If the logger keeps its log open for appending, or holds it briefly while writing, the helper throws a sharing-violation IOException. The test then fails for a reason unrelated to what it checks.

Reading a log from a test should return the text written so far, even while the program still has the file open. It should also return an empty string when no log exists yet.

ErrorLog and TraceLog do the same thing today. Each builds a path, then runs File.Exists, then File.ReadAllText, and returns "" if the file does not exist. ErrorLog reads DBE_DB.log under the Log folder inside sm_sFolder. TraceLog reads Log/<name>.log relative to the current directory, because that is where CDevelopTrace writes. The error tests use both to check what a failing statement leaves behind. One test compares the trace log length before and after an operation that must not log.

The weakness is in File.ReadAllText. It opens the file for reading with FileShare.Read only, which means "nobody else may write while I read". Suppose the logger still holds a write handle at that moment. Many loggers keep the log open for appending, and even one that appends per message holds the file for an instant. The open then fails with an IOException saying the file is being used by another process. The same can happen if the writer itself opens with no sharing at all and the test reads during that window.

I have not checked how CDatabaseException and CDevelopTrace open their files, so I treat this as a probable failure, not a certain one. But the reader side is plainly stricter than it needs to be. A test that only wants to look at a log should never be the party that demands exclusivity.

Here is an example. Say the logger holds DBE_DB.log through a stream opened for writing with FileShare.Read, and has written "ORA-00942 not_logged_table". The present ErrorLog passes File.Exists and then throws from ReadAllText. The test fails with an IOException instead of checking the text. With the new lines, the file opens for reading with FileShare.ReadWrite | FileShare.Delete, which tolerates the writer's handle, and ErrorLog returns "ORA-00942 not_logged_table". When no log exists, both the old and new code return "".

I move the reading into one private helper, ReadLog, and both ErrorLog and TraceLog call it. The two public helpers keep their names, signatures and paths, so the error tests compile and get the same strings. The open differs: a FileStream with FileAccess.Read and the generous share mode, wrapped in a StreamReader read with ReadToEnd. StreamReader on a stream defaults to UTF-8 with byte-order-mark detection, as File.ReadAllText does. So a file that reads fine today gives the same text afterwards.

Generous sharing is not enough when the writer itself opened the file with no sharing. No share mode on the reader side gets around that. For that case the helper retries. It catches IOException, sleeps, and tries again. def_nReadAttempts is 20 and def_nReadRetryMs is 50, so the worst case is nineteen pauses of 50 ms, under a second. On the twentieth attempt the exception filter no longer matches and the real IOException propagates. A log that stays locked therefore still fails loudly with the original message, and is never mistaken for an empty log. An empty result there would be dangerous, because Assert.DoesNotContain on the error log would then pass for the wrong reason.

I also considered retrying around File.ReadAllText and leaving the share mode alone. That only helps writers that release the file between messages. It would keep failing against a logger that holds the file open for the whole run, which is the more likely design. Opening with the proper share flags fixes the common case outright, and the retry only covers the rarer exclusive lock.

Edge cases. The file can vanish or its folder can be missing between File.Exists and the open, for example if something clears the Log folder. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so without their own catches they would be retried and finally thrown. I catch them first and return "", matching what File.Exists would have said a moment later. The existence check stays inside the loop, so a retry after a lock also sees a deletion correctly. The when filter on the generic IOException catch keeps the last failure's stack and message intact instead of wrapping it.

Two new constants sit next to def_sOracle, and the retry needs a using for System.Threading to reach Thread.Sleep. Neither constant is public, so nothing outside the class can depend on them. I give ErrorLog and TraceLog short summaries saying they return "" when nothing has been logged. The comments about where each file lies stay true, because the paths are unchanged.

A test should pin this down directly. It would open a file under sm_sFolder with a FileStream for writing and FileShare.Read, write a known line, flush, and keep the handle open. While the handle is open it would read the file through the helper and assert that the line comes back. A second check would confirm that a name with no log file still yields "". The TraceLog length comparison in the error tests then keeps working while the trace writer holds its file.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 using SqlServerStandIn;
 using Telviro.Common.Database.DatabaseLayer;
@@ -20,6 +21,10 @@
 internal static class CTestDatabase {
 	/// <summary> Id of the named database on the Oracle stand-in. </summary>
 	public const string def_sOracle = "oracle";
+	/// <summary> How often a log file that is locked without sharing is tried before the error is thrown. </summary>
+	private const int def_nReadAttempts = 20;
+	/// <summary> Pause in milliseconds between two tries. </summary>
+	private const int def_nReadRetryMs = 50;
 	/// <summary> Temporary folder of this test run: database files and the DBE error log. </summary>
 	public static readonly string sm_sFolder;
 	private static readonly CTdsServer sm_oServer;
@@ -96,16 +101,45 @@
 		}
 	}
 
+	/// <summary> Text of the DBE error log of this run, or "" if nothing has been logged yet. </summary>
 	public static string ErrorLog() {
 		// Lies under the directory given to ChangeLogDir in the static constructor.
 		string sFile = Path.Combine(sm_sFolder, "Log", "DBE_DB.log");
-		return File.Exists(sFile) ? File.ReadAllText(sFile) : "";
+		return ReadLog(sFile);
 	}
 
+	/// <summary> Text of the named trace log, or "" if nothing has been logged yet. </summary>
 	public static string TraceLog(string i_sLogName) {
 		// Relative to the current directory, where CDevelopTrace writes, not under sm_sFolder.
 		string sFile = Path.Combine("Log", i_sLogName + ".log");
-		return File.Exists(sFile) ? File.ReadAllText(sFile) : "";
+		return ReadLog(sFile);
+	}
+
+	/// <summary>
+	/// The whole text of a log file, or "" if there is none. The file is opened with FileShare.ReadWrite
+	/// and FileShare.Delete, so a logger that keeps it open for appending does not make the read fail.
+	/// A logger that holds it without any sharing is waited for a short while; after that the error is thrown.
+	/// </summary>
+	private static string ReadLog(string i_sFile) {
+		for(int nAttempt = 1; ; nAttempt++) {
+			if(!File.Exists(i_sFile)) {
+				return "";
+			}
+			try {
+				using(FileStream oStream = new FileStream(i_sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using(StreamReader oReader = new StreamReader(oStream)) {
+					return oReader.ReadToEnd();
+				}
+			} catch(FileNotFoundException) {
+				// Deleted between the check and the open: same as not written yet.
+				return "";
+			} catch(DirectoryNotFoundException) {
+				return "";
+			} catch(IOException) when(nAttempt < def_nReadAttempts) {
+				// Locked without sharing by the writer: wait and try again. The last failure is thrown.
+				Thread.Sleep(def_nReadRetryMs);
+			}
+		}
 	}
 }
 }
